Postcodes for the overseas territories (those starting with 97 or 98) never reach their dedicated department numbering in the binary table lookup. They are treated like ordinary mainland departments, so the table block that gets read for them is the wrong one. They should use the overseas numbering the lookup already defines.

In CodePost2CodeGeo, the department number used to locate a block in the binary table comes from a chain of comparisons. The first test is String.Compare(cp,0,"20",0,2)>=0. Every prefix from "20" to "99" satisfies it, so the "97" and "98" branches after it can never run. An overseas postcode therefore gets the mainland formula, the first three digits plus 20, instead of "9" or "3" followed by its third digit. For "97100" that gives CpDepart 991 and DeptOffset (990*2)+64 = 2044, when the intended value is 91 and offset 244. For "98701" it gives 1007 and offset 2076 instead of 37 and offset 136. The start and end offsets are then read from a mainland slot, so the code either returns a geo code taken from an unrelated block or falls through to CodeGeoNonTrouve.

The simplest correct fix is to test the two overseas prefixes before the open-ended ">= 20" test. The mainland formula and the overseas formulas stay exactly as written, so the slot numbers the table is built on are unchanged. Only the order in which the cases are checked changes. I could instead turn the first test into a bounded range that excludes 97 and 98, but that would spread the overseas rule over two places. Putting the specific prefixes first is easier to read and matches the comments already on those lines.

Edge cases: "20" and "21" prefixes return "BBB" before this point, and "975" prefixes also return before the table is opened, so neither is affected. Prefixes "99" and "95"/"96" still take the mainland branch, as they do today. An overseas prefix whose third character is a letter still makes Convert.ToInt32 throw, as the current code does for the same input. Nothing else in the method depends on the branch order.

A test should check that "97100" seeks to offset 244 and "98701" to offset 136. It should also check that a mainland code such as "75001" still resolves through 750+20 = 770 and offset 1602, exactly as before.

@@ -180,12 +180,14 @@
 					bool TrouverValeur;
 					int OffsetOffset=1020;
 					int IndexSizeOffset=4;
-					if(String.Compare(cp,0,"20",0,2)>=0)				//Corse
-						CpDepart=(System.Convert.ToInt32(cp.Substring(0,3))+20);
-					else if(String.Compare(cp,0,"97",0,2)==0)			//DOMTOM
+					//	Les DOM-TOM doivent être testés avant la comparaison ">= 20"
+					//	qui englobe aussi les préfixes 97 et 98
+					if(String.Compare(cp,0,"97",0,2)==0)				//DOMTOM
 						CpDepart=(System.Convert.ToInt32("9"+cp.Substring(2,1)));
 					else if(String.Compare(cp,0,"98",0,2)==0)			//DOMTOM
 						CpDepart=(System.Convert.ToInt32("3"+cp.Substring(2,1)));
+					else if(String.Compare(cp,0,"20",0,2)>=0)			//Corse
+						CpDepart=(System.Convert.ToInt32(cp.Substring(0,3))+20);
 					else
 						CpDepart=System.Convert.ToInt32(cp.Substring(0,3));
 
